Text with Windows line breaks, written through the characters wrapper, reaches Excel exactly as given. Excel cells break lines on a line feed alone, so the carriage return stays behind as an extra character and shifts later positions. Callers have to clean every string themselves. Let a caller opt in, per wrapper, to having carriage return pairs and lone carriage returns written as single line feeds, for Insert, Caption, Text and PhoneticCharacters alike. Text read back afterwards will then hold line feeds. It must be off by default, so existing callers send the same text as today.

The wrapper has four ways to send text to Excel: the Insert method and the setters of Caption, Text and PhoneticCharacters. None of them looks at the content. Insert runs its argument through Unwrap, casts it to string and goes into the loop, while the setters assign value directly. So whatever line breaks the caller's string holds are the ones Excel receives.

That is awkward because of where the strings come from. On Windows, Environment.NewLine, text boxes and most text files produce a carriage return followed by a line feed, while a cell in Excel breaks its lines on the line feed alone. The carriage return is then just one more character in the cell. Since this interface exists to address characters, an extra one matters: anything computed from positions in the visible text is off by one for every line break before it.

Take "Q1\r\nQ2" assigned to Text. Under the present lines, wrappedObject.Text is assigned those six characters, carriage return included. With the option on, it is assigned "Q1\nQ2", which is five characters, with the second label starting at the fourth position instead of the fifth. With the option off, the six characters go through untouched, exactly as now.

I make this a choice and not a fixed rule. Always converting would be shorter, but it would change the text that existing callers send, and some of them may compare what they read back with what they wrote. Characters objects also belong to things other than cells, such as chart titles and shapes, and I don't want to assume that they all treat a carriage return the way a cell does. A bool property named UseCellLineBreaks, false unless set, leaves that decision with the caller who knows the target.

The property sits on the instance and not in a static field. A static switch would reach every wrapper in the process, including ones used by code that never asked for it. The price is that a caller has to set it on each wrapper it obtains, and probably needs to hold the object as BandagedICharacters and not as the interface to reach the property. For an opt-in that alters content, I find that acceptable.

The conversion itself goes into one private helper, ConvertLineBreaks, so the four paths cannot drift apart. It replaces the pair first and any remaining carriage return second. The order is important: turning every carriage return into a line feed first would make "\r\n" into "\n\n", and a single break would become an empty line. Done the right way round, "a\rb" becomes "a\nb" and "a\r\r\nb" becomes "a\n\nb", which keeps two breaks as two breaks. A string that already uses line feeds comes out equal to what went in.

Null needs care. The setters accept null today and hand it on, and the cast in Insert lets null through as well. Calling Replace on it would throw a NullReferenceException that has nothing to do with Excel, and it would only appear once the option is on. The helper therefore returns its argument unchanged when it is null or when the option is off, so null is still left for the wrapped object to judge.

I convert ahead of the retry loop in every path. Insert already prepares its argument there so that each attempt resends the same string, and the setters can follow that example by reassigning value before tries is declared. Converting inside the try block would normally give the same result, but it would repeat the work on each attempt and read the option again each time, so flipping it during a wait could change the text halfway through. The loops themselves keep their budget of 10 attempts and their assignments.

For Insert the order relative to Unwrap also counts. The argument has to be unwrapped and cast first, because only then is it certain to be the string that will be sent. So the helper wraps the existing expression, and a failing cast still throws from the same place as before.

I considered translating in the other direction on reads, so that text written with Windows breaks comes back with them. I leave that out. Reading should show what Excel actually holds, and a getter that lengthened the string would bring back the very position mismatch this is meant to remove. The consequence is that a caller with the option on who writes "Q1\r\nQ2" and then reads should expect a line feed only, so the documentation on the property says so. PhoneticCharacters is included with the others because it is text written through the same kind of assignment, and a setting that skipped one of the four would be a trap.

Some comments have to follow. The header says that the settable properties pass value on without Unwrap, and the Caption setter says value is assigned as given; the second is no longer always true. The header also says that each member reads the private field, which the new property does not, so I narrow that to the members of the interface. The comments in Insert and in the Text setter get the same treatment, so that none of them promises raw pass-through.

A test can use a fake ICharacters that records what it receives. It should pin down that "Q1\r\nQ2" arrives unchanged by default on all four paths, and arrives as "Q1\nQ2" on all four once the option is set. It should cover a lone carriage return, the mixed "a\r\r\nb" case, text with line feeds only, and null. One more case is worth having: a fake that fails its first call with ErrorCode -2146777998 should see the same converted string on both attempts. How Unwrap treats a plain string still has to be checked, though it probably returns it as is.

@@ -4,8 +4,10 @@
  * Resolve and are cast to the declared type. A COMException with ErrorCode -2146777998 causes a 50
  * ms sleep and another attempt, up to 10 attempts in total, and anything else is rethrown at once.
  * The three settable properties, Caption, Text and PhoneticCharacters, run the same loop around
- * the assignment but pass value on without Unwrap. WrappedObject must be set first, because each
- * member reads the private field.
+ * the assignment but pass value on without Unwrap. With UseCellLineBreaks turned on, those three
+ * setters and Insert rewrite carriage returns as line feeds before their loop starts; it is off by
+ * default and never alters what is read back. WrappedObject must be set first, because each member
+ * of the interface reads the private field.
  */
 using Microsoft.Vbe.Interop;
 using System;
@@ -36,6 +38,38 @@
         private Microsoft.Office.Interop.Excel.ICharacters wrappedObject;
 
         /// <summary>
+        /// Gets/Sets whether text written through this wrapper has its line breaks converted to the
+        /// single line feed that Excel cells use. Applies to Insert and to the Caption, Text and
+        /// PhoneticCharacters setters. Off by default, which sends text exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Reads are not converted back, so text written with "\r\n" while this is on is read back
+        /// with "\n". The setting belongs to this wrapper only.
+        /// </remarks>
+        public bool UseCellLineBreaks { get; set; }
+
+        /// <summary>
+        /// Prepares text for writing, according to UseCellLineBreaks.
+        /// </summary>
+        /// <param name="text">The text about to be written; may be null.</param>
+        /// <returns>
+        /// The text with "\r\n" and lone "\r" turned into "\n", or the argument itself when the
+        /// option is off or the argument is null.
+        /// </returns>
+        private string ConvertLineBreaks(string text)
+        {
+            // Null is passed on untouched, so the wrapped object still decides what it means.
+            if (!this.UseCellLineBreaks || text == null)
+            {
+                return text;
+            }
+
+            // The pair has to go first; replacing single carriage returns before it would turn
+            // each "\r\n" into two line feeds.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Compares by value
         /// </summary>
         public override bool Equals(object obj)
@@ -94,9 +128,10 @@
         /// </summary>
         public object Insert(string String)
         {
-            // The parameter named String is unwrapped and cast back to string once, so each retry
-            // resends the same text; the cast throws if Unwrap yields a non-string.
-            String = (string)Unwrap(String);
+            // The parameter named String is unwrapped, cast back to string and given its final
+            // line breaks once, so each retry resends the same text; the cast throws if Unwrap
+            // yields a non-string.
+            String = ConvertLineBreaks((string)Unwrap(String));
             uint tries = 10;
             while (true)
             {
@@ -239,13 +274,16 @@
             }
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // value is assigned as given, with no Unwrap, and the same value is
-                        // reassigned on each retry.
+                // Converted once, ahead of the loop, and left as given unless UseCellLineBreaks
+                // is on.
+                value = ConvertLineBreaks(value);
+                uint tries = 10;
+                while (true)
+                {
+                    try
+                    {
+                        // value is assigned with no Unwrap, and the same value is reassigned on
+                        // each retry.
                         wrappedObject.Caption = value;
                         // The explicit return is what leaves the infinite loop after a successful
                         // assignment; without it the setter would assign again forever.
@@ -357,13 +395,15 @@
             }
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Like Caption's setter, this assigns value unwrapped and retries the
-                        // assignment only on the one ErrorCode.
+                // Same line break handling as Caption's setter.
+                value = ConvertLineBreaks(value);
+                uint tries = 10;
+                while (true)
+                {
+                    try
+                    {
+                        // Like Caption's setter, this assigns value without Unwrap and retries
+                        // the assignment only on the one ErrorCode.
                         wrappedObject.Text = value;
                         return;
                     }
@@ -411,6 +451,8 @@
             }
             set
             {
+                // Phonetic text follows the same line break option as Caption and Text.
+                value = ConvertLineBreaks(value);
                 uint tries = 10;
                 while (true)
                 {
